The stamp bubble's pick collider can end up with a wrong size. If a multiplier is set on a bubble that has not woken up yet, the collider is scaled from a unit cube instead of its own size, and that wrong size then becomes the base for every later multiplier. A zero, negative, NaN or overflowing multiplier is written straight to the collider as well. Scaling should always start from the size the collider was set up with, whenever it is first requested, and an unusable multiplier should leave the current size alone, so the bubble stays pickable.

The collider scaling rests on one stored value, originalColliderSize, which starts as Vector3.one and is overwritten with mcollider.size in Awake. SetColliderMultiplier then writes originalColliderSize * v to the collider. This keeps multipliers from stacking, as the field's comment promises, but only if Awake has run before the first call. Nothing in the method checks that, and nothing checks v either.

Unity does not call Awake on an object instantiated inactive, or under an inactive parent, until it becomes active. The stamp mode code holds this component as a stampPrefab, so bubbles are probably instantiated from a prefab, and whether they are always active at that moment still has to be checked. The public method can be called in that window regardless, and the component should not give a wrong answer when it is.

Take a collider set up as (1, 1, 0.2) on a bubble that has not woken. Today SetColliderMultiplier(2) multiplies the placeholder and writes (2, 2, 2), so the box is ten times deeper than set up instead of twice. When Awake finally runs it reads that size back and stores (2, 2, 2) as the original. From then on a multiplier of 1 gives (2, 2, 2) and a multiplier of 2 gives (4, 4, 4), and the true proportions are lost for the life of the object. With the change the first call captures (1, 1, 0.2) before writing, the result is (2, 2, 0.4), Awake leaves the stored size alone, and a later multiplier of 1 brings back (1, 1, 0.2).

The fix for that half is to capture the size once, at whichever comes first: Awake or the first scaling call. Both go through the same small method, which returns early when the capture has already happened. Guarding only SetColliderMultiplier would not be enough, because an unconditional read in Awake would still overwrite the good value with an already scaled one. I keep a separate flag rather than comparing against Vector3.one, since a unit cube is a perfectly legitimate size for a collider and cannot double as a marker for "not captured". The Vector3.one initializer goes away with it, because no path reads the field before the capture any more.

I also consider remembering the requested multiplier and applying it in Awake. That would work, but it leaves the collider unscaled until activation and adds a second piece of state to keep in step. The collider is a serialized reference, so its size can already be read before Awake, and capturing early is simpler and takes effect at once.

The second half is the value of v. With the same (1, 1, 0.2) collider, a multiplier of -1 writes (-1, -1, -0.2) today, 0 writes a box with no extent, and NaN writes NaN into all three components. None of these describes a box a ray can sensibly hit, and Unity does not support negative box sizes. With the change all three calls return without touching the collider, so if the previous multiplier was 2 the size stays (2, 2, 0.4). The test is written as a negated v > 0f because every comparison with NaN is false, so one condition covers zero, negatives and NaN.

Very large values need a different check. Positive infinity passes v > 0f, and a finite multiplier close to the float limit can still overflow once multiplied by a component greater than one. I therefore look at the scaled vector rather than only at v, and refuse it if any component is NaN or infinite. Checking the product also catches infinity times a zero component, which is NaN. I deliberately do not require every scaled component to be positive: a collider set up flat, with a depth of 0, is plausible on a canvas bubble, and it has to keep scaling in its other two axes as it does now.

For a rejected value I keep the last good size rather than going back to the unscaled one. If the multiplier is recalculated often, for example from a camera distance, a single bad result should not make the pick area jump. If the very first call is bad, the collider simply keeps the size it was set up with. Throwing would be too harsh for a helper of a visual marker. The one thing a caller could notice is that 0 no longer collapses the collider; switching off picking through a zero size is an odd route when SetVisible(false) already exists, but any caller that passes 0 on purpose should be looked for.

For valid multipliers on a bubble that is already awake, the arithmetic is the same product as before, and the signature of SetColliderMultiplier does not change. The finiteness helper uses float.IsNaN and float.IsInfinity, because float.IsFinite is missing from some of the .NET profiles Unity targets. Two comments also have to follow: the one at the top of the file says the size is captured in Awake, which is no longer the whole story, and the field's comment should say when the value becomes valid.

A test should pin down both halves. On an inactive object with a (1, 1, 0.2) collider, it should scale by 2, activate the object, then scale by 1 and expect (1, 1, 0.2). On an awake one, it should scale by 2, then pass 0, -1, NaN and positive infinity in turn, expecting (2, 2, 0.4) after each. A flat collider of (1, 1, 0) scaled by 3 should give (3, 3, 0), which guards against someone tightening the check later.

@@ -2,7 +2,9 @@
  * Shows a world-space stamp bubble: an abbreviation drawn in the stamp color on a canvas, with a
  * box collider for ray picking. Stamp data comes in through the IRefreshableBy Refresh, which
  * passes its abbreviation and color to the plain Refresh. Showing or hiding switches the canvas
- * and collider together. Collider scaling starts from the size captured in Awake.
+ * and collider together. Collider scaling starts from the size the collider was set up with,
+ * captured in Awake or on the first scaling call, whichever comes first. Multipliers that give no
+ * usable box are ignored.
  */
 using info;
 using UnityEngine;
@@ -22,13 +24,30 @@
     [SerializeField] MarkerPulseAnimation scaleAnimation;
     /// <summary>
     /// Kept apart from the live size so multipliers do not stack; a size of (1,1,0.2) with v=2
-    /// gives (2,2,0.4) on every call.
+    /// gives (2,2,0.4) on every call. Valid only after CaptureOriginalColliderSize.
     /// </summary>
-    Vector3 originalColliderSize = Vector3.one;
+    Vector3 originalColliderSize;
+    /// <summary>
+    /// Separate flag, because any size, (1,1,1) included, can be a real collider size.
+    /// </summary>
+    bool originalColliderSizeCaptured;
 
     void Awake()
     {
+        CaptureOriginalColliderSize();
+    }
+
+    /// <summary>
+    /// Stores the unscaled collider size once. Awake is late for a bubble instantiated inactive, so
+    /// scaling calls this too; a second capture would take an already scaled size as the original.
+    /// </summary>
+    void CaptureOriginalColliderSize()
+    {
+        if (originalColliderSizeCaptured)
+            return;
+
         originalColliderSize = mcollider.size;
+        originalColliderSizeCaptured = true;
     }
 
     public bool IsVisible => canvas.enabled;
@@ -79,9 +98,25 @@
         GameObject.Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Scales the collider from its original size. A multiplier that is zero, negative, NaN or too
+    /// large to give a finite box is ignored, and the collider keeps its current size.
+    /// </summary>
     public void SetColliderMultiplier(float v)
     {
-        mcollider.size = originalColliderSize * v;
+        // Written as a negation so that NaN is rejected as well.
+        if (!(v > 0f))
+            return;
+
+        CaptureOriginalColliderSize();
+
+        // The product is checked, not just v, since a finite v can still overflow. A flat collider
+        // with a zero component stays allowed.
+        Vector3 scaledSize = originalColliderSize * v;
+        if (!IsFinite(scaledSize.x) || !IsFinite(scaledSize.y) || !IsFinite(scaledSize.z))
+            return;
+
+        mcollider.size = scaledSize;
     }
 
     public bool Raycast(Ray ray, out RaycastHit hit, float farClipPlane) => mcollider.Raycast(ray, out hit, farClipPlane);
@@ -89,4 +124,6 @@
     void IRefreshableBy<StampsHelper.StampBubbleData>.Refresh(StampsHelper.StampBubbleData data) {
         Refresh(data.ABR, data.color);
     }
+
+    static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 }
